The sales tests leave two paths unchecked. When a payment is refused for lack of stock, nothing shows that the bill stays open and can still be paid once negative stock is allowed again. Storno is only tested on a directly stocked drink, so nothing checks that cancelling a dish returns the ingredients its recipe consumed. Both paths should be covered so a regression in either shows up.

The refused-sale test turns off `dozvoli_minus_zalihu`, orders two TR002, and asserts that the shortage check reports one line. It then asserts that `PayAndClose` throws, that no payment exists and that TR002 stock is still 0. It stops there. It does not check that the order is still open and usable afterwards. A cashier in that situation would allow negative stock, or restock, and charge the same bill. If a failed payment half-closed the order or freed the table, the guest could no longer be charged, and no current test would notice.

So I extend that test. After the throw, `Sto("Sto 2")` must still be `Zauzet`. Then the setting goes back to "1" and the same `orderId` is paid. The expected results follow from values the file already uses: TR002 costs 3.0, as the storno comment says 2 × 3.0 = 6.0. The payment amount should therefore be 6.0, stock should fall from 0 to −2, and the table should become `Slobodan`. That matches how the first payment test treats a table after a successful `PayAndClose`. I keep this in the same test rather than adding a new one, because it exercises the state that the refusal leaves behind.

Storno is only tested with TR002, which is deducted one-for-one. Stock for dishes moves through the recipe: the payment test links GP002 to M002 at 0.3 per portion and sees 10 − 2 × 0.3 = 9.4. Nothing checks the reverse. A storno that only reversed direct stock items would silently leave ingredient stock too low.

For that I add a separate test. It reuses the same setup: the recipe at 0.3, a starting stock of 10, and two GP002 on Sto 1. After paying it asserts 9.4. After `StornoOrder` it asserts that `ok` is true, that M002 is back to 10 and that the order is flagged `Storniran`. With the present code the first assertion already holds, and the new one pins the return to 10. I deliberately do not assert a TKM entry here. The bill has no trade-item line, and the payment test shows that TKM covers only the TR001 line, so an assertion there would depend on behaviour that is not established.

The edge case that matters is the ordering of setting changes inside one test. The refused test flips the minus setting twice. The base class probably gives each test a fresh database, so that does not leak into other tests, but it is worth keeping in mind. Floating-point comparisons use precision 6, as most comparisons in the file do, because 0.3-based quantities are not exact. Nothing outside this file changes, and every call used is one the file already makes in the same form.

@@ -76,6 +76,15 @@
         Assert.Throws<InvalidOperationException>(() => OrderRepository.PayAndClose(orderId, "Gotovina"));
         Assert.Null(PaymentRepository.GetByOrderId(orderId));
         Assert.Equal(0, Artikal("TR002").CurrentStock);
+
+        // The refused bill stays open on the table and is paid normally once minus stock is allowed again.
+        Assert.Equal("Zauzet", Sto("Sto 2").Status);
+        SettingsRepository.Set("dozvoli_minus_zalihu", "1");
+        var (ok, _, _) = OrderRepository.PayAndClose(orderId, "Gotovina");
+        Assert.True(ok);
+        Assert.Equal(2 * 3.0, PaymentRepository.GetByOrderId(orderId)!.Amount, 6);
+        Assert.Equal(-2, Artikal("TR002").CurrentStock, 6);
+        Assert.Equal("Slobodan", Sto("Sto 2").Status);
     }
 
     [Fact]
@@ -111,6 +120,25 @@
         Assert.Throws<InvalidOperationException>(() => OrderRepository.StornoOrder(orderId, null));
         // An order that was never paid cannot be storned.
         Assert.Throws<InvalidOperationException>(() => OrderRepository.StornoOrder(Narudzba("Sto 4", ("GP004", 1)), null));
+    }
+
+    [Fact]
+    public void Storno_jela_vraca_sastojke_po_normativu()
+    {
+        var krompir = Artikal("M002");
+        RecipeRepository.AddOrUpdate(Jelo("GP002").MenuItemId, krompir.IngredientId, 0.3);
+        IngredientRepository.AdjustStock(krompir.IngredientId, 10, "početno");
+        int orderId = Narudzba("Sto 1", ("GP002", 2));
+        OrderRepository.PayAndClose(orderId, "Gotovina");
+        // Payment takes 2 × 0.3 from the ingredient: 10 − 0.6 = 9.4.
+        Assert.Equal(9.4, Artikal("M002").CurrentStock, 6);
+
+        var (ok, _, _) = OrderRepository.StornoOrder(orderId, "vraćeno jelo");
+
+        Assert.True(ok);
+        // Storno returns what the recipe consumed, back to the starting 10.
+        Assert.Equal(10, Artikal("M002").CurrentStock, 6);
+        Assert.True(OrderRepository.GetById(orderId)!.Storniran);
     }
 
     [Fact]
